On both command bases, `ObservesCanExecute` discards whatever decided availability before it. A subclass's own `CanExecute` is no longer asked once an expression is observed, and a second call silently throws away the first expression. A command that checks its own state therefore cannot also follow a view model property without repeating that check elsewhere, and it can appear enabled when its own rule says no. Callers should be able to ask for an observed expression to apply in addition to the conditions already in force. Existing calls must keep their present behaviour.

Both command bases keep one delegate, `_canExecuteMethod`, and the object-based `CanExecute` returns `_canExecuteMethod?.Invoke(...) ?? CanExecute(...)`. While the delegate is null, the subclass decides. Once `ObservesCanExecute` has stored a compiled expression there, the left side always yields a bool, so the right side is never reached. The comments beside both return statements say this openly, so the replacement is deliberate and not an accident.

The gap is that replacement is the only choice. A subclass of the typed base has to implement `CanExecute(T)`, and `ApplySceneCommand` and `ApplySceneGroupcastCommand` do so. As soon as somebody chains `ObservesCanExecute` onto such a command to follow a property, that implementation stops counting towards the state reported to the UI. Nothing at the call site hints at this.

The same assignment causes a second loss. `ObservesCanExecute` returns `this`, which invites chaining, but each call overwrites `_canExecuteMethod`. After two calls, changes of either property should still refresh the command, because `ObservesPropertyInternal` runs for each expression, yet only the last expression affects the answer. Joining both conditions in one expression is probably no way out, because as far as I know Prism's property observation accepts only plain member access chains.

Take a typed command whose `CanExecute(T)` returns false for the current scene, with an observed property that is true. Under the present lines, the object-based `CanExecute` invokes the compiled expression, gets true and reports the command as enabled. With the new mode, the stored delegate evaluates `CanExecute(T)` first, gets false, and reports the command as disabled. If both are true, the result is true either way.

For the chained case, suppose the first observed property is false and the second is true. Today the second call leaves only its own expression in the field, so the answer is true. If the second call asks for combination, the field holds the first condition joined with the second by `&&`, and the answer is false. That is what a reader of the chain would expect.

I don't want to change what the one-argument call means. Existing callers may rely on the expression overriding the subclass, particularly where `CanExecute` was written as a placeholder because the base demands it. So the one-argument method stays and forwards with `CanExecuteMode.Replace`, and a second overload takes the mode. I prefer an overload to an optional parameter because the existing signature then survives for assemblies that are already compiled against it. An enum also reads better at the call site than a bare `true`.

The alternative would be a flag field that the object-based `CanExecute` consults at evaluation time. That handles the subclass's method but not earlier expressions, which would need a list as well, and the meaning of mixed calls would become hard to explain. Building the combined delegate inside `ObservesCanExecute` covers both with one rule: `Combine` adds to the condition in force at that moment, whichever it is, and `Replace` starts afresh. The return statements in both classes can stay as they are, and only their comments need to be corrected.

The condition in force is `_canExecuteMethod ?? CanExecute`. The delegate type selects the right overload: `Func<T, bool>` picks the typed method, and `Func<bool>` picks the parameterless one. The delegate binds to the subclass's override, so it also works when the method is called from a base constructor or before the command is in use. That value has to be copied into a local before the new lambda is assigned. If the lambda read the field when invoked, it would find itself there and recurse without end, so I note this in a comment.

The order inside the `&&` matters a little. I evaluate the earlier condition first, so that conditions run in the order in which they were set up and the subclass's rule comes before anything added from outside. If the earlier condition is false, the observed expression is not evaluated. Refreshing does not suffer from that, since the property is registered through `ObservesPropertyInternal` and not by evaluating the expression.

Combining does not make the subclass's own state observable. If `CanExecute` depends on something that raises no notification through an observed property, the command still has to be refreshed for it in the usual way, for example through `ObservesProperty`. The typed base's check that the parameter fits T, described in the header comment, runs before any of this and needs no change. In the typed base the observed expression still ignores the command argument, but the combined delegate passes that argument on to `CanExecute(T)`, so rules that depend on the parameter keep working.

The parameterless base needs the same treatment, even though its `CanExecute` returns true by default. `CreateSceneCommand` and `CreateSceneGroupcastCommand` override it, and they also test `CanExecute()` inside `Execute()`. With a replaced condition, such a command could be shown as enabled and then probably do nothing when invoked. With `Combine`, the reported state and that inner test agree whenever the subclass says no. The header comment and both inline comments claim that the expression always wins, so they have to be reworded too.

Tests should cover both bases with a small subclass whose `CanExecute` result can be set. They should pin that the one-argument call still ignores that result, and that `Combine` gives true only when both sides are true. They should also cover two combined expressions, a `Replace` after a `Combine` that drops everything earlier, and a `Combine` after a `Replace` that leaves the subclass out. For the typed base, one case should check that the actual parameter reaches `CanExecute(T)`. One more should check that changing a combined property raises `CanExecuteChanged`.

@@ -3,8 +3,9 @@
  * object-based Execute and CanExecute overrides forward to abstract members that subclasses
  * implement. The typed variant first checks that the incoming object fits T; if it does not,
  * execution is skipped and the command reports disabled. ObservesCanExecute compiles an expression
- * that, once set, is used instead of the subclass's CanExecute. ObservesProperty registers
- * properties whose changes should refresh the command's state.
+ * that, once set, is used instead of the subclass's CanExecute, or together with it when
+ * CanExecuteMode.Combine is passed. ObservesProperty registers properties whose changes should
+ * refresh the command's state.
  */
 using Prism.Commands;
 using System;
@@ -13,6 +14,18 @@
 
 namespace Syrovio.Bt.Core.Commands
 {
+    /// <summary>
+    /// How an expression passed to ObservesCanExecute relates to the condition already in force.
+    /// </summary>
+    public enum CanExecuteMode
+    {
+        /// <summary>The expression alone decides; any earlier condition is dropped.</summary>
+        Replace,
+
+        /// <summary>The expression must hold in addition to the earlier condition.</summary>
+        Combine
+    }
+
     public abstract class CommandBase<T> : DelegateCommandBase
     {
         /// <summary>
@@ -41,8 +54,8 @@
                 return false;
             }
 
-            // After ObservesCanExecute has been called, the compiled expression wins and
-            // CanExecute(T) is never consulted.
+            // After ObservesCanExecute has been called, the stored condition wins. It consults
+            // CanExecute(T) only if the expression was combined with it.
             return _canExecuteMethod?.Invoke((T)parameter) ?? CanExecute((T)parameter);
         }
 
@@ -67,12 +80,32 @@
 
         public CommandBase<T> ObservesCanExecute(Expression<Func<bool>> canExecuteExpression)
         {
+            return ObservesCanExecute(canExecuteExpression, CanExecuteMode.Replace);
+        }
+
+        /// <summary>
+        /// With CanExecuteMode.Combine, the expression is added to the condition in force so far:
+        /// CanExecute(T) at first, afterwards whatever earlier calls have set up.
+        /// </summary>
+        public CommandBase<T> ObservesCanExecute(Expression<Func<bool>> canExecuteExpression, CanExecuteMode mode)
+        {
             // The parameterless body is wrapped in a lambda with an extra T parameter named "o" so
             // it fits Func<T, bool>. The body never reads that parameter, so the result ignores
             // the command argument.
             Expression<Func<T, bool>> canExecutePredicate = Expression.Lambda<Func<T, bool>>(canExecuteExpression.Body, Expression.Parameter(typeof(T), "o"));
 
-            _canExecuteMethod = canExecutePredicate.Compile();
+            Func<T, bool> observedCondition = canExecutePredicate.Compile();
+            if (mode == CanExecuteMode.Combine)
+            {
+                // Copied to a local because the lambda would call itself if it read the field.
+                Func<T, bool> currentCondition = _canExecuteMethod ?? CanExecute;
+                _canExecuteMethod = parameter => currentCondition(parameter) && observedCondition(parameter);
+            }
+            else
+            {
+                _canExecuteMethod = observedCondition;
+            }
+
             ObservesPropertyInternal(canExecuteExpression);
             return this;
         }
@@ -96,8 +129,8 @@
 
         protected override bool CanExecute(object parameter)
         {
-            // As in the typed variant, an observed expression replaces the virtual CanExecute,
-            // which otherwise always returns true.
+            // As in the typed variant, an observed expression replaces the virtual CanExecute
+            // unless it was combined with it. The virtual CanExecute returns true by default.
             return _canExecuteMethod?.Invoke() ?? CanExecute();
         }
 
@@ -109,7 +142,27 @@
 
         public CommandBase ObservesCanExecute(Expression<Func<bool>> canExecuteExpression)
         {
-            _canExecuteMethod = canExecuteExpression.Compile();
+            return ObservesCanExecute(canExecuteExpression, CanExecuteMode.Replace);
+        }
+
+        /// <summary>
+        /// With CanExecuteMode.Combine, the expression is added to the condition in force so far:
+        /// CanExecute() at first, afterwards whatever earlier calls have set up.
+        /// </summary>
+        public CommandBase ObservesCanExecute(Expression<Func<bool>> canExecuteExpression, CanExecuteMode mode)
+        {
+            Func<bool> observedCondition = canExecuteExpression.Compile();
+            if (mode == CanExecuteMode.Combine)
+            {
+                // Copied to a local because the lambda would call itself if it read the field.
+                Func<bool> currentCondition = _canExecuteMethod ?? CanExecute;
+                _canExecuteMethod = () => currentCondition() && observedCondition();
+            }
+            else
+            {
+                _canExecuteMethod = observedCondition;
+            }
+
             ObservesPropertyInternal(canExecuteExpression);
             return this;
         }
